The room-subject business object describes one link at a time. When somebody edits the list of subjects for a room, the code that saves it has to work out by itself which links are new and which must go, and a slip there loses or doubles a link.

Given a room, the existing links and the wanted subject IDs, the business layer should tell which links to add and which to delete, without saving anything. Links of other rooms and links not yet stored must be ignored, repeated links reduced to one, blank subject IDs skipped, and a missing room refused. Existing use stays as it is.

The class represents a single link: a nullable integer RoomSubjectID, and a room and a subject held as strings. That is enough to move one row back and forth, but the unit a user edits is probably the whole set of subjects for one room. Nothing in the lines I am working on turns a wanted set into the inserts and deletes that reach it, so every screen that offers such a list has to write that comparison again.

The comparison looks trivial and is easy to get slightly wrong. The keys are strings, so it matters how they are compared. The same subject may be linked twice to a room, and a list loaded for all rooms contains links that must not be touched. These are rules about what a room-subject link means, so they belong beside the link and not in a page or a form. They also need no database, which makes them cheap to test here.

The data access class already sends RoomSubjectID, RoomID and SubjectID from an item as parameters, so objects of this same type are what a caller can hand on. I therefore want the comparison to return links and not bare identifiers. A link to delete is the very object that came in, with its RoomSubjectID intact. A link to add is a new object carrying the room and the subject, with RoomSubjectID left null.

I consider doing the saving as well and decide against it. That would pull database calls and transaction decisions into a business object that otherwise only holds values. A pure static method, CompareSubjects, lets the caller choose when and inside which transaction the changes run. The other obvious shape, deleting every link of the room and inserting the wanted ones afresh, is shorter, but it gives unchanged links new identifiers for no reason, and anything that refers to RoomSubjectID would suffer.

Take a concrete set of links: 11 joins R1 with MATH, 12 joins R1 with ART, 13 joins R2 with MATH, and 14 joins R1 with MATH again. The wanted subjects for R1 are ART, BIO, an empty string and BIO once more. The present class has no answer for this; a caller has four objects and four strings. With CompareSubjects, ToDelete holds links 11 and 14, ToAdd holds one new link from R1 to BIO, and links 12 and 13 appear nowhere because they need no action.

With the same links and only MATH wanted, the duplicate rule shows. Link 11 is met first and covers MATH, link 12 goes to ToDelete because ART is not wanted, link 13 is skipped as belonging to R2, and link 14 goes to ToDelete because MATH is already covered. ToAdd stays empty. A naive check that only asks whether the subject is wanted would keep both 11 and 14, and the double link would survive every later save.

For key comparison I choose StringComparer.Ordinal and keep it in one static field, so that the room test and the subject lookup cannot drift apart. Ignoring case or trailing blanks is tempting, since the database collation may do so, but I do not know that from here and it still has to be checked. Exact comparison errs in the harmless direction: if the stored text differs from the wanted text, the old link is deleted and the new one is added, so the room still ends with what was asked for. A looser rule could hide a real change.

That choice has a consequence for the order of work. If the table has a unique rule on room and subject and the database ignores case, inserting "math" while "MATH" still exists would fail. So the result type states that ToDelete is to be applied before ToAdd. Nothing enforces it, since the method does not save, but the advice sits where the caller reads the two lists.

The room argument needs a real check and not merely a polite one. RoomID is a string that starts as null, and the comparer regards two nulls as equal. Without a check, calling with a null room would match every stored link that lacks a room and put those with unwanted subjects up for deletion. An empty room is just as meaningless, so both raise an ArgumentException naming roomID before either list is read.

A link whose RoomSubjectID is null cannot be deleted by its identifier, so treating it as stored would be misleading. I skip such links entirely. If its subject is wanted and no stored link covers it, a fresh link appears in ToAdd, which is the right outcome for something that is not in the table yet. I write this meaning of null on the property itself, because the comparison now relies on it.

Subjects have blank cases too. A null or empty wanted ID is probably the placeholder entry of a selection control, so it is skipped instead of becoming a link to nothing. On the stored side, a link of the room with a null SubjectID satisfies no wanted subject and goes to ToDelete. The null test must come before the dictionary lookup there, because TryGetValue throws on a null key.

Order should be predictable. A dictionary gives no promise about enumeration, so I keep the distinct wanted subjects in a separate list and build ToAdd from it, in the order the caller gave. ToDelete follows the order of the stored links. Each incoming sequence is enumerated just once, so a lazily produced one works as well. The work grows with the sum of the two lengths and not with their product.

Building new links is easiest with a small constructor taking room and subject, and I keep it private so that the public surface grows only by the comparison and its result. Declaring any instance constructor removes the implicit parameterless one, though, and the data access class calls a generic Get with this type, which probably needs to create instances. So I declare the public parameterless constructor explicitly; it does nothing and behaves as before. The static constructor that fills the search columns keeps its content.

A test should pin down both examples above, including that the objects in ToDelete are the same instances that were passed in and that added links have a null RoomSubjectID. Beyond those, I want an empty wanted list to mark every stored link of the room and none of another room, an already matching set to give two empty lists, and a null and an empty room to throw. One case with keys differing only in capitals should show one deletion and one addition, so that nobody loosens the comparison by accident.

@@ -10,6 +10,8 @@
 {
 		///<summary>
 		/// Class SIM_Room_Subject. Represents SIM_Room_Subject business object
+		/// One object links one subject to one room; CompareSubjects works out which links have to
+		/// change when the subjects of a room are edited.
 		///</summary>
 		[Serializable]
 		public class SIM_Room_Subject:IPopulatable<SIM_Room_Subject>,IDisposable
@@ -76,6 +78,12 @@
 			private Nullable<int> intRoomSubjectID = null;
 			private string strRoomID = null;
 			private string strSubjectID = null;
+
+			/// <summary>
+			/// The one rule for comparing room and subject keys: exact text. Keys that differ only
+			/// in case or in trailing blanks count as different.
+			/// </summary>
+			private static readonly StringComparer cmpKeys = StringComparer.Ordinal;
 	
 	
 			//Defined list of search columns
@@ -83,6 +91,10 @@
 			#endregion
 	
 			#region Public propeties
+			/// <summary>
+			/// Identifier of the stored link. Null means that the link is not stored yet;
+			/// CompareSubjects relies on this.
+			/// </summary>
 			public Nullable<int> RoomSubjectID
 			{
 				get { return intRoomSubjectID; }
@@ -119,6 +131,23 @@
 				lstSearchColumns.Add(new SearchColumn( C_ROOMSUBJECTID,"RoomSubjectID",ColumnType.LONG));
 				lstSearchColumns.Add(new SearchColumn( C_ROOMID,"RoomID",ColumnType.STRING));
 				lstSearchColumns.Add(new SearchColumn( C_SUBJECTID,"SubjectID",ColumnType.STRING));
+			}
+
+			/// <summary>
+			/// Creates an empty link. Declared explicitly because the private constructor below
+			/// takes away the implicit one.
+			/// </summary>
+			public SIM_Room_Subject()
+			{
+			}
+
+			/// <summary>
+			/// Creates a link that is not stored yet, so RoomSubjectID stays null.
+			/// </summary>
+			private SIM_Room_Subject(string roomID, string subjectID)
+			{
+				strRoomID = roomID;
+				strSubjectID = subjectID;
 			}
 			#endregion
 			#region Implement members
@@ -159,6 +188,53 @@
 			}
 
        		#endregion
+			#region Subject assignment
+			/// <summary>
+			/// Compares the stored links with the subjects a room should have. Links of other rooms
+			/// and links without a RoomSubjectID are ignored, so a list for all rooms can be passed.
+			/// When a subject is linked to the room more than once, the first link is kept and the
+			/// others are to be deleted. Null and empty wanted IDs are skipped. Nothing is saved.
+			/// </summary>
+			public static SIM_Room_SubjectChanges CompareSubjects(string roomID,
+				IEnumerable<SIM_Room_Subject> storedLinks, IEnumerable<string> wantedSubjectIDs)
+			{
+				// A null room would match every link that has no room
+				if (string.IsNullOrEmpty(roomID))
+					throw new ArgumentException("A room ID is required.", "roomID");
+
+				// Value turns true once a stored link covers the subject
+				Dictionary<string, bool> covered = new Dictionary<string, bool>(cmpKeys);
+				// Distinct wanted subjects in the caller's order
+				List<string> wanted = new List<string>();
+				foreach (string subjectID in wantedSubjectIDs)
+				{
+					if (string.IsNullOrEmpty(subjectID) || covered.ContainsKey(subjectID))
+						continue;
+					covered.Add(subjectID, false);
+					wanted.Add(subjectID);
+				}
+
+				SIM_Room_SubjectChanges changes = new SIM_Room_SubjectChanges();
+				foreach (SIM_Room_Subject link in storedLinks)
+				{
+					if (!link.RoomSubjectID.HasValue || !cmpKeys.Equals(link.RoomID, roomID))
+						continue;
+
+					bool isCovered;
+					if (link.SubjectID != null && covered.TryGetValue(link.SubjectID, out isCovered) && !isCovered)
+						covered[link.SubjectID] = true;
+					else
+						changes.ToDelete.Add(link);
+				}
+
+				foreach (string subjectID in wanted)
+				{
+					if (!covered[subjectID])
+						changes.ToAdd.Add(new SIM_Room_Subject(roomID, subjectID));
+				}
+				return changes;
+			}
+			#endregion
 			#region Dispose
 			/// <summary>
 			/// Holds no resources, so the body is empty; it exists to satisfy IDisposable.
@@ -168,4 +244,31 @@
 			}
 			#endregion Dispose
 		}
+
+		///<summary>
+		/// Result of SIM_Room_Subject.CompareSubjects. Nothing in it is saved yet; apply ToDelete
+		/// before ToAdd, so that a replaced link cannot collide with its successor.
+		///</summary>
+		[Serializable]
+		public class SIM_Room_SubjectChanges
+		{
+			private List<SIM_Room_Subject> lstToAdd = new List<SIM_Room_Subject>();
+			private List<SIM_Room_Subject> lstToDelete = new List<SIM_Room_Subject>();
+
+			/// <summary>
+			/// New links, without RoomSubjectID, in the order of the wanted subjects
+			/// </summary>
+			public List<SIM_Room_Subject> ToAdd
+			{
+				get { return lstToAdd; }
+			}
+
+			/// <summary>
+			/// Stored links that are no longer wanted or repeat a kept one
+			/// </summary>
+			public List<SIM_Room_Subject> ToDelete
+			{
+				get { return lstToDelete; }
+			}
+		}
 }
